Editing a component in the component form does far more work per change than it needs. Every keystroke searches the whole Component table again for the row already being edited, and picking a Destination from the list can resolve the path hint and write the row twice. In a package with thousands of components, this cost falls on every typed character. Make live editing cost the same wherever the component sits in the table, and handle each Destination text once. Values must still reach the row immediately. A Destination event that leaves the text as it was no longer needs to write the row.

The component form commits live. HookTextCommit attaches a TextChanged handler that goes through CommitIfEditing, so each character typed into a field such as CompCond ends in CommitComponentForm. That makes the commit the hot path here: it runs on the UI thread at typing speed, and whatever it costs is felt as lag between key and glyph.

The first thing CommitComponentForm does is call ComponentRow(_formComp). That walks st.Data.Rows from the start, resolves the "Component" column by name for every row, converts the value with Cv and compares it ignoring case until it finds a match. The answer is almost always the row ShowComponentForm found when it loaded the form, because _formComp does not change while someone types.

Take a table of 3000 components with the edited one at position 2500. Typing a 38-character GUID by hand raises 38 changes, and the present lines make 38 × 2500 = 95,000 key comparisons to arrive at the same row each time. With the row held, each change checks one row, so the same typing makes 38 comparisons. A component at position 1 costs the same before and after, which is the point: position stops mattering.

The simple way would be to keep the DataRow from the load and trust it. I don't want that, because the row can be deleted, the key can change, or the table can be replaced when another package is opened. A commit to a stale row would throw, or land in the wrong row or table. So the held row is used only if its Table is the one EnsureTableCached returns now, its state is neither Deleted nor Detached, and its key still equals _formComp. Otherwise the scan runs as it does today and its result is held instead.

Checking the state before reading the key matters. Reading a current value from a deleted or removed row throws, whereas the present scan never touches a deleted row's key because its RowState test comes first. I keep that order in one shared predicate, so the scan and the held-row check cannot drift apart. Detached is new in the test but changes nothing for the scan, since a row reached through Rows is never detached.

I considered a dictionary from component key to row. It would speed up every lookup, but it would have to follow each insert, delete and rename made anywhere on the page, and the form only ever needs one row. Holding that row with a cheap validity check gets the same benefit for typing with nothing to keep in step. For the scan that remains, I resolve the key column once before the loop.

Destination has a second problem. It is hooked through both the routed TextChangedEvent and SelectionChanged, and each lambda calls UpdateCompDestPath and then CommitIfEditing. Picking an entry normally raises both events, and an editable combo box may raise SelectionChanged before its Text has caught up. Both hooks are needed, since typing and picking must both work, but they should not both do the work.

Suppose the form shows TARGETDIR and someone picks BINDIR. Today the two events resolve the hint twice and commit twice, and if the first sees the old text it spends a full commit writing TARGETDIR back. With a shared handler that remembers the last text it acted on, an event still carrying TARGETDIR returns at once, and the one that first carries BINDIR resolves the hint and commits. If the events come the other way round, the second is the one that returns. Either way there is one pass, and the final text is always the one written.

The comparison is ordinal and on the raw text, not the trimmed text. A change of case or a trailing space still counts as a change and still commits, as it does now. What disappears is only the event that brings no new text. One visible consequence is that if the combo box raises TextChanged late, after loading has finished, merely showing a component no longer writes its row through that event.

Loading has the same duplication. Assigning CompDest.Text in ShowComponentForm fires the hooked handler, which resolves the hint even though CommitIfEditing holds back the commit, and then UpdateCompDestPath is called directly and resolves it again. The direct call has to stay, because two components sharing a directory produce no text change. So the new handler returns while _compFormLoading is set, and the direct call becomes the only resolution per load. The remembered text is seeded right there, so the first real edit is compared with what the form shows.

The last part of the cost is the write itself. WriteComponentData probably assigns the columns one after another, and outside an edit each DataRow assignment copies the record and raises its own row-changed notification. Wrapping the call in BeginEdit and EndEdit makes that one record and one row notification per commit. I put EndEdit in a finally so that columns assigned before a failure are kept, as they are with separate assignments. EndEdit also comes before UpdateEditCount, so the count sees finished values.

I rule out delaying commits with a timer. It would cut the work further, but a save or a switch of component could then come before the pending write, and the form promises that changes go back live. I also leave DirectoryKeyPath alone: the component detail view uses it for its destination row as well, and a remembered path could go stale when the Directory table is edited. Not asking it twice for the same text is enough.

Tests should pin down that typing in a field updates the same DataRow after every character, and that a commit after the row is deleted writes nothing when no other row has that key. They should also replace the cached Component table and check that the next commit lands in the new table. For Destination, one pick should give one row-changed notification and a hint matching the new key, and loading a second component with the same directory should still refresh the hint without marking the row as modified.

The names other code relies on keep their signatures: ShowComponentForm still takes the component key, and CommitIfEditing still serves the text and toggle hooks. Location choices may still raise a commit for both the unchecked and the checked button. I leave that as it is, because those hooks are shared with the other check boxes and each commit is now cheap. The comments on the Destination hooks and on the load need rewording, since both describe handlers that refresh the hint every time.

@@ -5,9 +5,10 @@
  * prompt edits the value, and WriteUpgradeData with ComputeUpgradeAttributes encodes it back. The
  * component form is two-way. ShowComponentForm fills the controls while _compFormLoading is
  * raised. Handlers that HookComponentForm wires once then call CommitComponentForm for later
- * changes, which rebuilds the row while keeping attribute bits the form does not show. The add,
- * edit and delete handlers and the component commit call UpdateEditCount after changing table
- * data.
+ * changes, which rebuilds the row while keeping attribute bits the form does not show. Commits
+ * run on every keystroke, so the form holds on to its row and searches the Component table again
+ * only when that row is no longer the right one. The add, edit and delete handlers and the
+ * component commit call UpdateEditCount after changing table data.
  */
 using System;
 using System.Collections.Concurrent;
@@ -401,10 +402,48 @@
         {
             var st = EnsureTableCached("Component");
             if (st is null) return null;
+            // The key column is resolved once, so the loop does not look its name up for each row.
+            var keyCol = st.Data.Columns["Component"]!;
             foreach (DataRow r in st.Data.Rows)
-                if (r.RowState != DataRowState.Deleted && string.Equals(Cv(r["Component"]), comp, StringComparison.OrdinalIgnoreCase))
+                if (IsLiveComponentRow(r, keyCol, comp))
                     return r;
             return null;
+        }
+
+        // The row the component form was loaded from. Use FormComponentRow to read it, because the
+        // row may have been deleted or its table replaced since then.
+        private DataRow? _formCompRow;
+
+        // The Destination text that the form last loaded or acted on.
+        private string _compDestHandled = "";
+
+        // True when the row can still be read and its key is the given component.
+        private bool IsLiveComponentRow(DataRow r, DataColumn keyCol, string comp)
+        {
+            // The state is tested first because reading a value from a deleted or removed row
+            // throws.
+            if (r.RowState == DataRowState.Deleted || r.RowState == DataRowState.Detached) return false;
+            return string.Equals(Cv(r[keyCol]), comp, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the row of the component shown in the form without searching the table while
+        /// the held row is still valid. It returns null when no component has been loaded or its
+        /// row is gone.
+        /// </summary>
+        private DataRow? FormComponentRow()
+        {
+            if (_formComp is null) return null;
+            var st = EnsureTableCached("Component");
+            if (st is null) return null;
+            // A row of an earlier table is never reused, so a commit cannot land in a package that
+            // has since been replaced.
+            if (_formCompRow is { } held && ReferenceEquals(held.Table, st.Data)
+                && IsLiveComponentRow(held, st.Data.Columns["Component"]!, _formComp))
+                return held;
+            // The held row no longer fits, so the table is searched and the result is held.
+            _formCompRow = ComponentRow(_formComp);
+            return _formCompRow;
         }
 
         private void HookComponentForm()
@@ -418,10 +457,11 @@
             if (CompDest is not null)
             {
                 // Destination is watched through the routed TextChanged of the text box inside it
-                // and through SelectionChanged, so both typing and picking from the list refresh
-                // the path hint and commit.
-                CompDest.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => { UpdateCompDestPath(); CommitIfEditing(); }));
-                CompDest.SelectionChanged += (_, _) => { UpdateCompDestPath(); CommitIfEditing(); };
+                // and through SelectionChanged, so both typing and picking from the list are
+                // noticed. One pick can raise both events, so they share a handler that acts only
+                // once for each new text.
+                CompDest.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => CompDest_Edited()));
+                CompDest.SelectionChanged += (_, _) => CompDest_Edited();
             }
             HookToggleCommit(CompLocLocal);
             HookToggleCommit(CompLocSource);
@@ -453,6 +493,20 @@
             CompDestPath.Text = DirectoryKeyPath(CompDest?.Text ?? "");
         }
 
+        // Refresh the path hint and commit when the Destination text has really changed.
+        private void CompDest_Edited()
+        {
+            // ShowComponentForm refreshes the hint itself once the text is loaded.
+            if (_compFormLoading) return;
+            // The raw text is compared exactly, so a change of case or spacing still commits. An
+            // event that brings no new text has nothing to resolve or write.
+            string text = CompDest?.Text ?? "";
+            if (string.Equals(text, _compDestHandled, StringComparison.Ordinal)) return;
+            _compDestHandled = text;
+            UpdateCompDestPath();
+            CommitIfEditing();
+        }
+
         // Commit only while the operator is actually editing this component (not while loading it).
         private void CommitIfEditing()
         {
@@ -469,7 +523,10 @@
             // Hooking first ensures the handlers exist before any control is filled.
             HookComponentForm();
             _formComp = comp;
+            // The row is held for the commits that follow, which would otherwise search for it on
+            // every keystroke.
             var row = ComponentRow(comp);
+            _formCompRow = row;
             // When the component has no row, the grid view and its properties are shown instead,
             // and the loading flag is never raised.
             if (row is null) { ShowGridView(); ShowComponentProperties(comp); return; }
@@ -486,11 +543,13 @@
                     _compDirsBuiltFor = _msiPath;
                 }
                 int a = int.TryParse(Cv(row["Attributes"]), out int av) ? av : 0;
-                // The hooked TextChanged handler only fires when the text actually changes, so
-                // UpdateCompDestPath is also called directly to refresh the hint when two
-                // components share a directory.
+                // The hooked Destination handler does nothing while the form is loading, so
+                // UpdateCompDestPath is called directly. This resolves the hint once per load,
+                // also when two components share a directory and the text does not change.
                 if (CompDest is not null) CompDest.Text = Cv(row["Directory_"]);
                 UpdateCompDestPath();
+                // Later events are compared with the text as it was loaded.
+                _compDestHandled = CompDest?.Text ?? "";
                 if (CompGuid is not null) CompGuid.Text = Cv(row["ComponentId"]);
                 if (CompKey is not null) CompKey.Text = Cv(row["KeyPath"]);
                 if (CompCond is not null) CompCond.Text = Cv(row["Condition"]);
@@ -518,8 +577,7 @@
         {
             // Nothing to commit until a component has been loaded, or when its row has since been
             // deleted.
-            if (_formComp is null) return;
-            var row = ComponentRow(_formComp);
+            var row = FormComponentRow();
             if (row is null) return;
             // Attributes is re-read from the row before each commit, so the hidden bits reflect
             // the row's current value.
@@ -543,7 +601,15 @@
                 Transitive = (a0 & 64) != 0,
                 DisableReflection = (a0 & 512) != 0
             };
-            WriteComponentData(row, d);
+            // One edit spans all the columns, so the table stores one new record and raises one
+            // row change per commit instead of one per column. EndEdit is in a finally so that
+            // columns written before a failure are kept, and the row is not left in edit mode.
+            row.BeginEdit();
+            try
+            {
+                WriteComponentData(row, d);
+            }
+            finally { row.EndEdit(); }
             UpdateEditCount();
         }
 
